Saving a sports product category does more work than the rule behind it needs. To learn whether an active category with the same name already exists in the company, the check opens a second database context and loads full rows, only to see whether any are left. Building a new category is also spread over several statements and passes the current time through a culture conversion that does nothing. Simplify both so the duplicate rule and the starting values of a new category can each be read at a glance. Which saves are accepted or rejected, and what gets stored, must stay the same.

The duplicate check answers a yes or no question, but ValidaDuplicidade takes a long way to it. It creates its own Context, materialises every active category with the given name and company into a list, filters that list again in memory when id is not 0, and then sets a flag if the count is above zero. The rule is therefore split in two, half in the database query and half in a second Where over the loaded rows, and a reader has to put the halves together to see what counts as a duplicate.

The second context is also unnecessary. At the point where the save calls the check, a context is already open, because the line just above uses it to load the row by Id. Nothing has been assigned to that row yet, so asking the same context gives no different answer. I pass it in as a parameter. The method is private, so the signature can change freely; the web service that saves categories goes through the public InsertUpdateCategoriaProdutoSports and is not affected.

With the context at hand, the whole rule fits in one Any predicate: same name, same company, active, and not the row being edited. The existence test then runs in the database and no entities come back. I considered keeping the list and only returning Count() > 0 directly, but that would still load rows merely to count them and leave the rule in two pieces. Any also attaches nothing to the shared context, so the row loaded earlier remains the only entity these queries put there.

The exclusion of the edited row needs care. Today it applies only when id is not 0, since 0 stands for a new category. A plain f.Id != id would be shorter and probably equivalent, because stored keys are unlikely to be 0, but that depends on the table rather than on this code. I write id == 0 || f.Id != id, which carries the present condition over exactly and still says in the query itself that 0 means new.

Take category 7 named Bolas, active, in company 3. Saving it again with id 7 and the same name currently loads a list with row 7, removes it in memory and returns false; the new predicate finds no row whose Id differs from 7 and returns false too. Creating another Bolas in company 3 with id 0 currently keeps row 7 in the list and returns true; the new predicate accepts row 7 through id == 0 and returns true. An id of 99 that matches no row gives true both ways, since row 7 is not row 99.

InsertEntidade has a smaller case of the same awkwardness. Nome and IdEmpresa go in the object initializer, while Ativo and DataInclusao are assigned afterwards, with a comment about the active flag sitting below the assignment it explains. All four belong in one initializer, which the method can return directly, and the comment moves above the Ativo line.

The date goes through Convert.ToDateTime with the pt-br format. That format matters only when text is parsed; here the argument is already a DateTime, and the conversion hands back the same value. If the clock reads 10 May 2024 14:30, the conversion yields 10 May 2024 14:30, and so does DateTime.Now on its own. Dropping the call stores the same instant and leaves System.Globalization without a use in this class, so its using directive goes as well.

A test should pin the duplicate rule against a real or test database, because the exclusion now has to be translated to SQL: re-saving a row under its own name passes, a new category with an active namesake in the same company is rejected, renaming to another active category's name is rejected, and an inactive namesake or one in another company does not block. It is also worth asserting that a new category is stored active, with DataInclusao close to the current time.

@@ -16,7 +16,6 @@
 using BelreVik.Sports;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace MibeTec.Sports
@@ -88,7 +87,7 @@
                     CategoriaProdutoSports categoriaProdutoSports = context.CategoriaProdutoSports.FirstOrDefault(f => f.Id == CategoriaProdutoSports.Id);
                     // Runs before either branch, so renaming a category to the name of another
                     // active category in the same company is also rejected.
-                    if (ValidaDuplicidade(CategoriaProdutoSports.Nome, CategoriaProdutoSports.Id, CategoriaProdutoSports.IdEmpresa))
+                    if (ValidaDuplicidade(context, CategoriaProdutoSports.Nome, CategoriaProdutoSports.Id, CategoriaProdutoSports.IdEmpresa))
                     {
                         retorno.Sucesso = false;
                         // Every message in this method is looked up with user 0 and the DTO's
@@ -132,15 +131,14 @@
         /// <returns></returns>
         private CategoriaProdutoSports InsertEntidade(CategoriaProdutoSportsDTO CategoriaProdutoSports)
         {
-            CategoriaProdutoSports categoriaProdutoSports = new CategoriaProdutoSports()
+            return new CategoriaProdutoSports()
             {
                 Nome = CategoriaProdutoSports.Nome,
-                IdEmpresa = CategoriaProdutoSports.IdEmpresa
+                IdEmpresa = CategoriaProdutoSports.IdEmpresa,
+                // New categories start active, which also makes them count in later duplicate checks.
+                Ativo = true,
+                DataInclusao = DateTime.Now
             };
-            categoriaProdutoSports.Ativo = true;
-            // New categories start active, which also makes them count in later duplicate checks.
-            categoriaProdutoSports.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-            return categoriaProdutoSports;
         }
 
         #endregion INSERT UPDATE
@@ -150,34 +148,17 @@
         /// <summary>
         /// Valida se já existe categoria salva com a mesma descrição
         /// </summary>
+        /// <param name="context"></param>
         /// <param name="descricao"></param>
         /// <param name="id"></param>
         /// <returns></returns>
-        private bool ValidaDuplicidade(string descricao, int id, int IdEmpresa)
+        private bool ValidaDuplicidade(Context context, string descricao, int id, int IdEmpresa)
         {
-            bool duplicado = false;
-            using (Context context = new Context())
-            {
-                // Only active rows of the same company count, so an inactive category does not
-                // block its name from being reused.
-                List<CategoriaProdutoSports> lstCategoriaProdutoSports =
-                    context.CategoriaProdutoSports.Where(f => f.Nome == descricao && f.IdEmpresa == IdEmpresa
-                && f.Ativo).ToList();
-                // Id 0 means a new category; for an edit, the row itself is removed from the
-                // matches. Example: category 7 named Bolas, edited with the same name, leaves an
-                // empty list and is not a duplicate, while a new category named Bolas finds row 7
-                // and is a duplicate.
-                if (id != 0)
-                {
-                    lstCategoriaProdutoSports = lstCategoriaProdutoSports.Where(w => w.Id != id).ToList();
-                }
-
-                if (lstCategoriaProdutoSports.Count() > 0)
-                {
-                    duplicado = true;
-                }
-            }
-            return duplicado;
+            // Only active rows of the same company count, so an inactive category does not block
+            // its name from being reused. Id 0 means a new category; for an edit, the row itself
+            // is left out of the matches.
+            return context.CategoriaProdutoSports.Any(f => f.Nome == descricao && f.IdEmpresa == IdEmpresa
+                && f.Ativo && (id == 0 || f.Id != id));
         }
 
         #endregion AUXILIAR
